A tutorial group that gets marked as cleared or reset still reports its old isClear value until the tutorial object is rebuilt. It should match the saved state as soon as that group's state is set, so a finished tutorial is not treated as pending in the same session.

The constructor fills isClear once from GetClear(group), and the comment there admits that SetClear and Next leave it alone. SetClear writes only the PlayerPrefs value and never touches the property, so the object and the saved state disagree once a write changes this group's cleared state. MatchTutorialManager keeps a list of MatchTutorial objects, so instances probably outlive the moment their group is finished, and anything that asks isClear then gets a stale answer.

I want SetClear to refresh the property, because that is where the saved value changes and Next saves through it at the last step. Turning isClear into a live read of PlayerPrefs would also work, but each read would format a key and do a lookup, and the result would follow whatever group returns at that time. Updating on write keeps the constructor's read and the stored format as they are.

SetClear accepts any group number, so the update has to apply only when that number is this object's own group. The parameters share their names with the members, which makes the this qualifier necessary on both. Take an object for group 2 with nothing saved: isClear starts false. After SetClear(2, true), TUTORIALSTATE_2 holds 1, yet isClear is still false today; with the change it is true. After SetClear(3, true) on that same object, TUTORIALSTATE_3 holds 1 and isClear stays false both before and after the change. Resetting with SetClear(2, false) brings it back to false.

A second object built for the same group would still hold its own earlier value, which I accept, since each group probably has one object. The constructor comment becomes false and has to be reworded. A test should pin down the matching group in both directions, the foreign group leaving isClear alone, and the last Next call turning it true. Code that reads isClear after completion will notice the difference, so those readers still have to be checked.

@@ -24,8 +24,8 @@
     {
         this.lst = lst;
 
-        // Read once here; SetClear and Next do not update isClear, so it reflects only the stored
-        // state at construction.
+        // Starts from the stored state; SetClear keeps it in step afterwards when called for this
+        // group, and Next goes through SetClear at the last step.
         isClear = GetClear(group);
     }
 
@@ -62,13 +62,22 @@
 
     /// <summary>
     /// 그룹 완료 유무 설정
+    /// 현재 튜토리얼의 그룹이면 isClear 값도 함께 갱신
     /// </summary>
+    /// <param name="group"></param>
+    /// <param name="isClear"></param>
     public void SetClear(int group, bool isClear)
     {
         string reg = string.Format(regFormat, group);
         int val = isClear == false ? 0 : 1;
         // Stored as 1 or 0 under e.g. TUTORIALSTATE_2; a missing key counts as not cleared.
         PlayerPrefs.SetInt(reg, val);
+
+        // Any group number may be passed in; only this tutorial's own group changes its state.
+        if (group == this.group)
+        {
+            this.isClear = isClear;
+        }
     }
 
     /// <summary>
